Creating scan status event arguments with a percentage of NaN succeeds today, although only values from 0 to 1 are meant to be accepted. Both constructors taking a percentage should reject NaN with the existing out-of-range error and document this, so listeners never receive meaningless progress.

Both constructors that take a percentage guard it by asking whether it lies outside the range: percentage < 0 || percentage > 1. That works for every ordinary number, but any ordered comparison with NaN is false. NaN therefore counts as neither too small nor too large, the guard does not fire, and the value ends up in PercentageDone. NaN is also a plausible input: the parameter is described as scanned points out of the total, and 0.0 / 0.0 for an empty volume gives exactly that.

I want to turn the question around and require the value to be inside the range, throwing when percentage >= 0 && percentage <= 1 does not hold. NaN fails that test by the same comparison rule that lets it through now. Adding double.IsNaN as a third condition would also work, but it leaves a guard that lists bad values one at a time, while the inverted form states the rule directly. Quietly turning NaN into 0 would hide a faulty calculation and go against how these constructors already treat bad input.

With NaN, the present condition evaluates to false || false, so no exception is raised and the value is stored. Under the new condition the inner test is false, its negation is true, and ArgumentOutOfRangeException is thrown with the same parameter name and message as before. With 0.5 the inner test is true and the value is accepted, as it is now. Both ends, 0 and 1, stay valid, and 50 still throws. The infinities are already caught today and remain so.

The null check on scanEstimate still comes first, so a null estimate together with NaN keeps reporting the null argument. Code that raises this event with an unguarded division will probably now see an exception where NaN used to pass, so that still has to be checked, and the constructor documentation should mention it. A test should pin NaN for both constructors, along with 0, 1 and a value just beyond each end.

@@ -22,6 +22,9 @@
         /// </summary>
         /// <param name="scanEstimate">Estimate object containing information about the scanning status.</param>
         /// <param name="percentage">Volume scanned points from total number of points</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The percentage is below 0, above 1 or not a number.
+        /// </exception>
         public ScanStatusEventArgs(IScanEstimate scanEstimate, double percentage)
         {
             // A null estimate is rejected here. The percentage-only constructor is the way to
@@ -30,8 +33,10 @@
                 throw new System.ArgumentNullException("scanEstimate", "Use another constructor");
 
             // The value must be a fraction from 0 to 1 with both ends allowed. For example, 0.5 is
-            // half done, while 50 throws ArgumentOutOfRangeException.
-            if (percentage < 0 || percentage > 1)
+            // half done, while 50 throws ArgumentOutOfRangeException. NaN, which 0.0 / 0.0 gives,
+            // compares false with every number, so the check asks whether the value is inside the
+            // range and not whether it is outside.
+            if (!(percentage >= 0 && percentage <= 1))
                 throw new System.ArgumentOutOfRangeException("percentage", "Should be between 0 and 1");
 
             // Values are assigned only after both checks pass.
@@ -43,11 +48,14 @@
         /// Construct an event argument for estimating scanning status event.
         /// </summary>
         /// <param name="percentage">Volume scanned points from total number of points</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The percentage is below 0, above 1 or not a number.
+        /// </exception>
         public ScanStatusEventArgs(double percentage)
         {
-            // The range rule is the same as in the two-argument constructor, and Estimate is left
-            // null.
-            if (percentage < 0 || percentage > 1)
+            // The range rule is the same as in the two-argument constructor, NaN included, and
+            // Estimate is left null.
+            if (!(percentage >= 0 && percentage <= 1))
                 throw new System.ArgumentOutOfRangeException("percentage", "Should be between 0 and 1");
 
             Estimate = null;
